The details for a group's current card event say what is running and when it ends, but not what follows. Screens showing the countdown can't announce the upcoming event. Include the event that comes next for the group, without changing the existing details.

The present loop walks the schedule entries of a cycle, subtracts each duration from the offset, and returns at the first entry that brings the offset to zero or below. At that moment it knows where it stands in the cycle, but EventDetails carries only the group name, the event item, the duration and the end time. Screens such as the gacha menu and its notify icon already ask for these details, so the natural place for the answer is one more field on the same object. A separate lookup would repeat the cycle arithmetic and could disagree with the first call if server time moved between them.

The loop has to know its position, so I switch it to an index. Searching the list for the matched entry would also work, but it would lean on how schedule items compare for equality, which matters when an entry repeats within a cycle. With entries of 30 and 60 minutes and an offset of 1600 seconds, the first entry is current with 200 seconds left; today nothing says what follows, and the new field holds the second entry's item. At offset 3000 the second entry is current with 2400 seconds left, and the next index wraps to the first. A group with a single entry names itself as next.

The cycle order alone is not always right. A group can have a later start date, and once that arrives its own entries probably take over from the first one. So I look through the group's future dates for the earliest that begins no later than the end of the current entry. In the first example, a new start date 120 seconds away makes its first entry the next event, while one 500 seconds away leaves the second entry as next. I leave endTime alone, so it still counts to the entry's own end even when such a date arrives sooner.

The current item is still fetched with the indexer, which throws on an unknown ID. I don't want a missing definition for the following entry to break a call that works today, so that lookup yields null instead, and the field's comment says so. Tests should pin the wrap from last to first, the single entry, both start date cases, the missing definition, and unchanged values for the existing fields.

@@ -85,6 +85,9 @@
     {
         public string groupName;
         public CardEventItem eventItem;
+        // The event that follows eventItem; the same item if the group only repeats one entry, and
+        // null if the following entry has no definition.
+        public CardEventItem nextEventItem;
         public int durationMinutes;
         public DateTime endTime;
     }
@@ -151,8 +154,9 @@
         // for the modulo.
         int cycleDateDiff = dateDiff % totalTimeInSeconds;
 
-        foreach (var scheduleItem in scheduleItems)
+        for (int i = 0; i < scheduleItems.Count; i++)
         {
+            CardEventScheduleItem scheduleItem = scheduleItems[i];
             int durationSeconds = scheduleItem.TotalMinutes() * 60;
 
             cycleDateDiff -= durationSeconds;
@@ -161,11 +165,28 @@
             // the earlier entry.
             if (cycleDateDiff <= 0)
             {
+                // The following entry comes next, wrapping to the first, unless a later start date
+                // of the group arrives before this entry ends and begins its own cycle.
+                CardEventScheduleItem nextItem = scheduleItems[(i + 1) % scheduleItems.Count];
+                double secondsUntilNext = -cycleDateDiff;
+                foreach (var pair in lookup)
+                {
+                    if (pair.Key.IsInTheFuture() && pair.Key.AbsSpanFromServer().TotalSeconds <= secondsUntilNext)
+                    {
+                        nextItem = pair.Value[0];
+                        secondsUntilNext = pair.Key.AbsSpanFromServer().TotalSeconds;
+                    }
+                }
+
+                CardEventItem nextEventItem;
+                cardEventIDToItemMap.TryGetValue(nextItem.friendlyID, out nextEventItem);
+
                 // We found our match.
                 return new EventDetails
                 {
                     groupName = scheduleItem.groupName,
                     eventItem = cardEventIDToItemMap[scheduleItem.friendlyID],
+                    nextEventItem = nextEventItem,
                     durationMinutes = scheduleItem.TotalMinutes(),
                     endTime = MonoSingletonAuto<ProfileManager>.Instance.GetServerTime() + TimeSpan.FromSeconds(-cycleDateDiff),
                 };
